A wave can end because its time limit runs out, yet nothing on screen tells the player how long is left, so the next wave simply arrives. Please add an optional on-screen countdown of the seconds remaining in the current wave. It should stand out during the last few seconds, with that threshold and colour adjustable in the inspector. It must stay hidden on levels without a time limit, and go away once the last wave is over in modes that do not loop. Scenes that do not set up a countdown must behave exactly as they do now.

The wave logic in `Update` ends a wave on either of two conditions: `LeftNpcCount` drops to zero, or `waveLimitTime` is not -1 and `wavePassTime` has reached it. The first condition has a readout, because `setNextWave` writes the remaining count into `gui_leftCount`. The second has none. `wavePassTime` grows by `Time.deltaTime` in the else branch and is never turned into anything the player can read, so a limit that decides when the next wave starts is effectively secret.

Both values needed for a countdown already sit in this class: the limit is read from the level data in `Start`, and the elapsed time is reset in `setNextWave` and advanced in `Update`. What is missing is a label and a small method that writes the difference. I follow the pattern of the existing labels, a public `UILabel` field that may be left empty. The range scene code assigns its labels one by one and knows nothing of a new one, so it leaves the field null, and the refresh method then returns straight away.

The obvious alternative is to put this in `updateGUI`, which has an empty body here. I prefer not to. It is an override that other code may rely on being cheap and neutral, and which modes call it would still have to be checked. The limit itself applies regardless of `gameMode`, since the condition in `Update` does not look at the mode. Refreshing exactly where `wavePassTime` changes, once after the reset and once after each increment, ties the readout to the clock and to nothing else.

The unlimited case needs the same test that `Update` uses, a comparison with -1. Without it, the subtraction gives a negative number from the first frame, and clamping would show a permanent zero, which reads as time being up. So a limit of -1 hides the label instead. I also hide it in `Start`, so whatever placeholder text the label carries in the scene does not appear before the first wave is set up.

Rounding matters for how the number reads. I round up and clamp at zero. With a limit of 30, the present lines show nothing at any moment; the new ones show `T:30` when the wave is set up. At an elapsed 29.2 seconds the remainder is 0.8 and the label says `T:1`. If a frame takes the elapsed time to 30.01, the remainder is slightly negative and the label says `T:0`. Rounding down would show zero for almost a full second while the wave is still running, which is exactly the wrong hint.

The refresh runs every frame while a wave runs, so building a string each time would produce garbage for no visible change. I keep the last whole second written in `waveTimeShown` and return early when it has not moved. Hiding sets that value back to -1, which the clamped result can never equal, so the next refresh after a hide always writes the text and activates the label again. A single integer therefore covers both the throttling and the visibility.

For the closing seconds I change the label's colour rather than its text, because the number stays readable and no second widget is needed. The threshold is a public integer defaulting to 5 and the colour is a public field defaulting to red. With a limit of 30 the label keeps its normal colour down to `T:6` and turns at `T:5`. When a fresh wave resets the clock, the same method restores the normal colour. A threshold of 0 switches the emphasis off, including at `T:0`, which is why the check asks for a positive threshold first. The normal colour is taken from the label in `Start`, so the scene's own styling survives; a label assigned later than that falls back to white.

The end of the last wave needs its own decision. When no wave is left, Training sets `currentWaveIndex` back to 0 and the next frame starts over, so hiding there would only cause a one-frame flicker. In every other mode the clock stops for good, and a frozen number would suggest time is still being counted. I therefore hide the label in that branch unless the mode is Training. The branch is entered again on each later frame, but hiding an already hidden label is harmless.

Nothing about the wave rules changes. The two conditions, the order in which `wavePassTime` is compared and then advanced, and the call to `setNextWave` stay as they are. The refresh only reads the timing values and touches its own label and its own two bookkeeping fields.

A test should pin down the rounding at 0, 29.2 and just past a limit of 30, the colour switching between 6 and 5 seconds, and the label staying inactive with a limit of -1. It should also check that a new wave brings back the full number in the normal colour, that the label disappears after the final wave outside Training but not within it, and that a null label leaves the wave flow undisturbed.

@@ -67,6 +67,21 @@
 	protected float wavePassTime;
 	protected float waveLimitTime;
 	
+	/// <summary>
+	/// Optional countdown of the running wave; stays hidden while there is no time limit.
+	/// </summary>
+	public UILabel gui_waveTime;
+	/// <summary>
+	/// The countdown uses waveTimeWarnColor for this many last seconds; 0 turns that off.
+	/// </summary>
+	public int waveTimeWarnSeconds = 5;
+	public Color waveTimeWarnColor = Color.red;
+	protected Color waveTimeNormalColor = Color.white;
+	/// <summary>
+	/// Whole seconds currently written in gui_waveTime, or -1 while it is hidden.
+	/// </summary>
+	protected int waveTimeShown = -1;
+	
 	public UILabel gui_totalHit;
 	public UILabel gui_totalShot;
 	public UILabel gui_hitRate;
@@ -142,6 +157,10 @@
 		current_level_npcs = new Hashtable();
 		current_level_waves = new Hashtable();
 		gameResultHandler.showGameResult(false);
+		// The countdown stays hidden until the first wave is set up.
+		if (gui_waveTime)
+			waveTimeNormalColor = gui_waveTime.color;
+		hideWaveTimeLabel();
 		resetEffect ();
 		if(rangeTargetScript[0]==null)
 			if(Debug.isDebugBuild) Debug.LogError("rangeTargetScript[0] is Empty!");
@@ -252,6 +271,9 @@
 				if (currentWaveIndex < current_level_data[(int)TARGET_DATA_COL.WAVE_TOTAL_COUNT]) {
 					setNextWave();
 				} else {
+					// Training starts over in the next frame; elsewhere no wave clock runs any more.
+					if (ConstInstance.gameMode != GameMode.Training)
+						hideWaveTimeLabel();
 					switch(ConstInstance.gameMode){
 					case GameMode.Training:
 						// Training resets currentWaveIndex to 0 once the waves run out, so the
@@ -271,6 +293,7 @@
 				}
 			} else {
 				wavePassTime += Time.deltaTime;
+				refreshWaveTimeLabel();
 			}
 		} else if (gameStatus == GAME_STATUS_GAMEOVER) {
 			// Uses realtimeSinceStartup, so the gameOverTimePeriod wait is not affected by
@@ -362,6 +385,7 @@
 		currentWaveIndex++;
 		generateNpcTime = 0;
 		wavePassTime = 0;
+		refreshWaveTimeLabel();
 		// Adds rather than sets, so targets left from a wave ended by its time limit stay counted.
 		LeftNpcCount += generateNpcCount;
 		if (gui_leftCount)
@@ -445,6 +469,35 @@
 	}
 	
 	public override void updateGUI() {
+	}
+	
+	/// <summary>
+	/// Writes the seconds left in the wave to gui_waveTime, only when the shown number changes.
+	/// </summary>
+	protected void refreshWaveTimeLabel() {
+		if (!gui_waveTime)
+			return;
+		// As in Update, -1 means that the wave has no time limit.
+		if (waveLimitTime == -1) {
+			hideWaveTimeLabel();
+			return;
+		}
+		// Rounded up, so 0 appears only once the limit is reached.
+		int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(waveLimitTime - wavePassTime));
+		if (secondsLeft == waveTimeShown)
+			return;
+		
+		waveTimeShown = secondsLeft;
+		gui_waveTime.text = "T:" + secondsLeft;
+		bool isWarning = waveTimeWarnSeconds > 0 && secondsLeft <= waveTimeWarnSeconds;
+		gui_waveTime.color = isWarning ? waveTimeWarnColor : waveTimeNormalColor;
+		gui_waveTime.gameObject.SetActive(true);
+	}
+	
+	protected void hideWaveTimeLabel() {
+		waveTimeShown = -1;
+		if (gui_waveTime)
+			gui_waveTime.gameObject.SetActive(false);
 	}
 	
 	public override void updateShot() {
